The sync manager window can only be driven with the mouse. To refresh you have to click the Refresh button, and to stop syncing a device or clear a database's sync files you have to click the button on that row. Pressing F5 or Delete does nothing. This is awkward for anyone who keeps the window open and tabs through the lists.

F5 should refresh both lists. Delete should run the same confirmed action as the row button, for the row that has keyboard focus. It should ask the same question and give the same result as the button.

The window is its own DataContext and shows two lists, syncingDevicesListView and syncedDatabasesListView. Each row has a button that is wired to a click handler. stopSyncingWithDeviceButton_Click gets the SyncingDeviceBean for the row through CommonUtility.GetItemFromContainer, using the event's OriginalSource. It then builds a prompt that uses the device's Name, or its DeviceID when the name is empty. If the user answers Yes, it calls SyncUtility.RemoveSyncDevice and removes the bean from SyncingDevices. clearDatabaseSyncFilesButton_Click follows the same pattern for SyncedDatabaseBean and SyncUtility.RemoveSyncedDatabase. Refreshing happens only at construction and through RefreshButton_Click, which calls RefreshScreen.

Nothing in the class listens for keys. The confirmation logic also sits inside the click handlers, bound to a RoutedEventArgs whose OriginalSource is the clicked element. A second entry point therefore has nowhere to call into. That is the real reason the keyboard is ignored: the action and the way the row is found are tangled together in one method.

My first step is to split each click handler in two. The handler keeps the line that resolves the bean from the click and then calls a new private method that takes the bean: StopSyncingWithDevice for devices and ClearDatabaseSyncFiles for databases. The body moves into that method unchanged, including the dialog titles, the messages, the Name or DeviceID fallback, the SyncUtility call and the local Remove. A click therefore produces exactly the same prompt and the same removal as before. The existing closing brace of each click handler now closes the new method, so the rest of the text moves only by a few lines.

Next, I need to decide how a key press picks a row. The obvious candidate is the list's SelectedItem. The existing comment in the stop handler rules that out for a good reason: the buttons act on their own row, not on the selection. Keyboard focus can sit on a button inside a row that is not selected, and then SelectedItem and the focused row disagree. In a key event, OriginalSource is the element that has keyboard focus. Passing that element to GetItemFromContainer, the way the click handlers already do, finds the same row the user would be on if they pressed Space on the button. That keeps one rule for both paths, and I extend the comment to say that Delete resolves its row this way.

I don't know for certain what GetItemFromContainer does with an element that lies outside the given list. It probably returns null or fails. So I only call it after checking IsKeyboardFocusWithin on the relevant list, which confines the lookup to that list's visual tree. The result is cast with "as" and checked for null. That covers the case where focus sits on the ListView itself rather than on an item, where the helper probably finds no container. In that case Delete does nothing and the event is left unhandled.

The handler is attached to PreviewKeyDown in the constructor, after DataContext is set and before RefreshScreen. I use the tunnelling event at window level so F5 and Delete work wherever focus sits in the window, and so an inner control cannot swallow them first. The lists probably contain no text inputs where Delete has its own meaning. If one is ever added to a row, this is the handler to revisit, because it would then pre-empt Delete there.

F5 calls RefreshScreen and marks the event handled. This matches what RefreshButton_Click does. Because the setters compare references, the bindings are notified only when SyncUtility returns new collection instances, exactly as with the button. Delete marks the event handled only when it has found a bean and run the action. Other keys, and Delete with nothing to act on, pass through untouched.

Held keys need care. While F5 is held, Windows sends repeated key-down events, and each one would fetch both collections again. Delete would reopen the confirmation right after the user answers. The dialog is probably modal, so repeats reach it while it is open, but a repeat that arrives just after it closes would ask again about a row that may already be gone from the list. Ignoring events whose IsRepeat is true at the top of the handler avoids both problems.

Here are two examples. First, focus is on a row in the devices list whose bean has Name "Kitchen Tablet", and the user presses Delete. Today nothing happens. Afterwards, the dialog titled "Stop Syncing With Device" appears with the heading "Stop Syncing With Kitchen Tablet" and asks "Are you sure you want to stop syncing your meal plan with Kitchen Tablet?". Yes removes the row, and No leaves it. Second, focus is on the Refresh button and the user presses Delete. Neither list has keyboard focus within it, so nothing happens in either version. Pressing F5 in the same state does nothing today and refreshes both lists afterwards.

For a device with an empty Name, the prompt still falls back to DeviceID, because that line moves into StopSyncingWithDevice unchanged. For the database list, Delete on a focused row shows "Clear Sync Files For " followed by the database's Name. On Yes, it calls RemoveSyncedDatabase and removes the bean from SyncedDatabases, the same as the button.

The MouseUp handlers that open SyncFilesWindow stay as they are. I considered giving Enter the job of opening a file list. For a device, though, it is unclear whether Enter should open the unacked files or all sync files, and guessing would make the keyboard path behave differently from what the user sees. Only the two unambiguous keys get handled.

The header comment says every row handler finds the bean of the clicked row. I extend it to say that F5 and Delete also work from the keyboard, with Delete acting on the focused row. The constructor gets a one-line comment explaining why the hook is on PreviewKeyDown. The public surface does not change: SyncingDevices and SyncedDatabases and the parameterless constructor stay the same. The two places in the program that create the window with new SyncManagerWindow() are unaffected.

A UI test should cover several cases. Delete with focus on an unselected device row acts on that row and not on the selected one. Delete with focus outside both lists, or on an empty list, shows no dialog and leaves the event unhandled. Answering No leaves both the SyncUtility state and the collection untouched. Holding F5 produces one refresh, not several. The click paths should still produce byte-identical prompt texts.

@@ -3,7 +3,9 @@
  * syncing a device, clear a database's sync files, or open the file lists. The window is its own
  * DataContext. RefreshScreen, which runs at construction and on Refresh, fetches both collections
  * again through notifying setters. Each row handler finds the bean of the clicked row, confirms
- * where the action is destructive, calls SyncUtility, and then removes the row locally.
+ * where the action is destructive, calls SyncUtility, and then removes the row locally. The same
+ * work is reachable from the keyboard: F5 refreshes both lists, and Delete runs the row button's
+ * action (with the same confirmation) for the row that holds keyboard focus.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
 			// This is set after InitializeComponent, and RefreshScreen runs after that, so the
 			// setters' notifications reach bindings that already exist.
 			DataContext = this;
+			// Keys are taken on the tunnelling event at window level, so F5 and Delete work from
+			// either list without an inner control handling them first.
+			PreviewKeyDown += SyncManagerWindow_PreviewKeyDown;
 			RefreshScreen();
 		}
 
@@ -74,12 +79,63 @@
 			SyncedDatabases = SyncUtility.FetchSyncedDatabases();
 		}
 
+		private void SyncManagerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key would otherwise refetch repeatedly or ask again about a row that may
+			// already be gone, so only the first press counts.
+			if (e.IsRepeat)
+				return;
+
+			if (e.Key == Key.F5)
+			{
+				RefreshScreen();
+				e.Handled = true;
+				return;
+			}
+
+			if (e.Key != Key.Delete)
+				return;
+
+			// The key arrives from the element that holds keyboard focus, so the row is found from
+			// it the same way the row buttons find theirs. Focus outside both lists does nothing.
+			DependencyObject focused = e.OriginalSource as DependencyObject;
+			if (focused == null)
+				return;
+
+			if (syncingDevicesListView.IsKeyboardFocusWithin)
+			{
+				SyncingDeviceBean device = CommonUtility.GetItemFromContainer(syncingDevicesListView, focused) as SyncingDeviceBean;
+				if (device != null)
+				{
+					StopSyncingWithDevice(device);
+					e.Handled = true;
+				}
+			}
+			else if (syncedDatabasesListView.IsKeyboardFocusWithin)
+			{
+				SyncedDatabaseBean syncedDatabase = CommonUtility.GetItemFromContainer(syncedDatabasesListView, focused) as SyncedDatabaseBean;
+				if (syncedDatabase != null)
+				{
+					ClearDatabaseSyncFiles(syncedDatabase);
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void stopSyncingWithDeviceButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The bean comes from the row that holds the clicked button, not from the list's
-			// selection, so a button on an unselected row acts on its own row.
+			// selection, so a button on an unselected row acts on its own row. The Delete key finds
+			// its row the same way, from the element that holds keyboard focus.
 			SyncingDeviceBean device = (SyncingDeviceBean)CommonUtility.GetItemFromContainer(syncingDevicesListView, (DependencyObject)e.OriginalSource);
-
+			StopSyncingWithDevice(device);
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then stops syncing with the device and removes its row.
+		/// </summary>
+		private void StopSyncingWithDevice(SyncingDeviceBean device)
+		{
 			// When the device has no name, its DeviceID is used in the prompt instead.
 			string deviceName = StringUtils.IsNotEmpty(device.Name) ? device.Name : device.DeviceID;
 			if (DialogUtility.Show("Stop Syncing With Device", "Stop Syncing With " + deviceName, "Are you sure you want to stop syncing your meal plan with " + deviceName + "?",
@@ -95,7 +151,14 @@
 		private void clearDatabaseSyncFilesButton_Click(object sender, RoutedEventArgs e)
 		{
 			SyncedDatabaseBean syncedDatabase = (SyncedDatabaseBean)CommonUtility.GetItemFromContainer(syncedDatabasesListView, (DependencyObject)e.OriginalSource);
-
+			ClearDatabaseSyncFiles(syncedDatabase);
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then clears the database's sync files and removes its row.
+		/// </summary>
+		private void ClearDatabaseSyncFiles(SyncedDatabaseBean syncedDatabase)
+		{
 			if (DialogUtility.Show("Clear Sync Files", "Clear Sync Files For " + syncedDatabase.Name, "Are you sure you want to clear all sync files for " + syncedDatabase.Name + "?",
 				DialogUtility.DialogButtons.YesNo, DialogUtility.DialogIcon.Warning) == DialogUtility.DialogResult.Yes)
 			{
